When the target of a work order dies while a worker is still on it, the worker's part ends on the spot: an error is logged and the node succeeds, but the during-action sound is not stopped, the work sequence keeps its work-time frame rate and the animation is never asked to stop. A worker whose target is gone should wind down as it does after finished work, and the node should succeed only once that is over. Nothing may be completed on or read from the dead target, the error should still be logged, and orders with a living target must behave as they do now.

The node treats a dead target as if there were nothing left to do. Once isAlive returns false it logs "itemWorkOn not alive" and returns Success in the same tick, whatever state myWorkingProcess is in. That is right about the target, since there is nothing to complete, but wrong about the worker, who may be halfway through a work sequence with a sound running.

Everything that puts the worker back in order sits below that early return. The during-action sound is stopped only after updateWorkProgressPercentage reports done, and BeginStopping is reached only from there or from the Stopping branch. The pre-work frame rate comes back through the stop callback, the changed-sequence case or the Stopped branch. A death skips all of them on that tick, so the cause is the position of the check combined with the fact that worker cleanup and target cleanup are written together.

Take a worker in None whose feature has mySoundDuringAction set and whose target dies between two ticks. Today the next tick logs the error and returns Success, myWorkingProcess stays None, the sound has not been asked to stop and the saved frame rate has not been applied. With the new behaviour that tick sets Stopping, stops the sound, asks the animation to stop and returns Running. When the callback has set Stopped, the following tick logs the error and returns Success.

The second case is a target that dies while the worker is already in Stopping. At present the node succeeds immediately and leaves a stop callback in flight, so the worker can move on while its animation is still being stopped. I want that worker to keep waiting exactly as it would with a living target: until the callback fires, or until the animator turns out to be in a sequence other than the one recorded under str_actorSequenceOnWork.

The smallest fix would be to stop the sound and call RestorePreWorkFps just before the early Success. I decide against it because it leaves the animation in its work sequence and skips the stop request that every normal finish makes. It would also leave myWorkingProcess at None or Stopping, whereas a normal finish leaves it at Stopped. Reusing the existing states means that whatever runs after this node finds the worker in the condition it already gets from completed work.

Another option is to let the dead target fall through into the ordinary branches and guard each target access there. That spreads aliveness checks over the blackboard, the descriptor, the completion feature and the finish event, and one forgotten check would touch a dead entity. I prefer a single separate path that takes only the worker, its work component and the order's feature, so its signature makes it plain that the target is not involved.

For that path to share behaviour and not copy it, two pieces have to come out of doJob. EnterStopping holds the move from working to Stopping: state first, then the sound, then BeginStopping. ContinueStopping holds what a Stopping tick does for the worker: the one-time stop request guarded by the descriptor flag, and the comparison of sequences. WindDownWithoutTarget then only chooses between them according to the state.

The order inside EnterStopping matters and I keep it. The stop callback writes Stopped, so if it fires during the Stop call, a later assignment of Stopping would overwrite it and the worker would be waiting for a callback that has already come. The comment explaining this moves along with the assignment.

The changed-sequence case is where worker and target cleanup are mixed. Today it restores the frame rate on the worker and removes str_workTimeSpeedMultiplier and str_calculatedWorkTime from the target's blackboard. ContinueStopping does the worker's half and returns true only when the changed sequence ended the wait, and the living-target branch uses that result to remove the two target values. The dead-target path ignores the result, because there is no target blackboard it should touch. The sequence names are still compared by reference and the log text stays as it is.

For a living target the visible difference should be nil. The two values are now removed just after Stopped is set instead of just before, but within the same tick and before the node returns Running, so the next tick starts from the same state. The progress path still returns Running after starting the stop, and the Stopped branch keeps its code.

The error message needs some care, because the dead-target path now lasts several ticks. Logging on each of them would flood the console for as long as the animation takes to stop. I log it only in the Stopped case, directly before Success, so the message and the result stay together as they are now. The price is that the message appears a little later than the death itself, which seems acceptable since the text carries no timing.

If the target dies once the worker is already in Stopped, nothing is left to wind down: the worker got there through the callback or the changed sequence, and both restore the frame rate. The node logs and succeeds at once, as today, and no completion runs even if the worker carries str_Brigadir. Every crew member has its own work component, so each one winds down its own part and nobody needs to be singled out. WorkerArrivedToWork sets that flag for the normal finish, and its meaning does not change.

There are two assumptions to check. The order's ActorWorkFeature must still be readable once the target is dead; it is taken from the order and not from the entity, so it probably is. The process state is probably reset before the worker starts its next order, as it must already be after a normal finish, because the node leaves Stopped behind there too. The node also takes longer to succeed than before, so anything that relied on an immediate Success for a dead target would notice the wait.

A test should start a worker in None with a sounding feature and a dead target, and expect Running, the state Stopping, the sound stopped and no error yet. After the stop callback, the next call should return Success, with the error logged once, no finish event and no completion actions. A second test should put the worker in Stopping with a different current sequence and expect Stopped, a restored frame rate and then Success. A living target in that same situation should still lose both of its blackboard values, which pins down the half that stays in doJob.

@@ -6,6 +6,9 @@
  * until the stop callback, or a changed sequence, sets Stopped. In Stopped, only the worker
  * flagged with str_Brigadir finishes the target: it releases interaction dots, runs the completion
  * feature, restores animation speed and fires the finish event.
+ * If the target dies on the way, the worker still goes through Stopping to Stopped, so that its
+ * sound, animation and fps are put back in order. The node then succeeds without completing
+ * anything, and the dead target is not touched.
  */
 using System;
 using ni.ai.b3;
@@ -65,12 +68,11 @@
         public override NodeResult doJob(Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult previousResult = NodeResult.Running) 
         {
             // The worker's own blackboard component, which can differ from the blackboard passed
-            // in. The work sequence and the str_Brigadir flag are read from it.
+            // in. The str_Brigadir flag is read from it.
             var bb = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
             UnitWorkComponent uwc = entity.getComponent<UnitWorkComponent>(UnitWorkComponent.index);
             WorkOrder currentWork = uwc.GetWorkOrder();
-            // With no order, or with a dead target, there is nothing to work on, so the node
-            // succeeds. A dead target is also logged as an error.
+            // With no order there is nothing to work on, so the node succeeds.
             if (currentWork == null)
             {
                 return NodeResult.Success;
@@ -79,39 +81,25 @@
             Entity targetEntity = currentWork.TargetEntity;
             if (!targetEntity.isAlive())
             {
-                Debug.LogError((object)"itemWorkOn not alive");
-                return NodeResult.Success;
+                // There is nothing left to complete, but the worker may still be in the middle of
+                // its work sequence. Everything below reads the target's components, so the
+                // worker's side is wound down separately.
+                return WindDownWithoutTarget(entity, uwc, currentWork.ActorWorkFeature);
             }
 
             ActorWorkFeature actorWorkFeature = currentWork.ActorWorkFeature;
             var vc = targetEntity.getComponent<BlackboardComponent>(BlackboardComponent.index);
-            ni.animation.mesh.MeshAnimator meshAnimator = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
             GameObjectDescriptorComponent workerDescriptor = entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
             GameObjectDescriptorComponent targetDescriptor = targetEntity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
 
             if (uwc.myWorkingProcess == ni.ee.components.WorkingProcess.Stopping)
             {
-                // The descriptor flag set by BeginStopping limits the stop request to one per
-                // worker, even though this branch runs on every tick.
-                if (workerDescriptor.GetObject(Str.create("WorkingProcess.Stopping")) == null)
-                {
-                    BeginStopping(entity, uwc, workerDescriptor);
-                }
-
-                Str currentSequenceOnWorkstr = bb.GetStr(SystemStrings.str_actorSequenceOnWork);
-                // The Str instances are compared by reference. If the animator has already moved
-                // to another sequence, the stop callback is not waited for: fps is restored, the
-                // target's speed multiplier and calculated work time are removed, and the state
-                // goes straight to Stopped.
-                if ((object) meshAnimator.getCurrentSequenceName(true) != (object) currentSequenceOnWorkstr)
-                {
-                    GameContext.GetLogger()?.Log(
-                        "worker" + meshAnimator.getName() + " was working in sequence " + meshAnimator.getCurrentSequenceName(true) + " expected sequence: " + currentSequenceOnWorkstr);
-
-                    RestorePreWorkFps(entity);
+                // ContinueStopping handles the worker only. When a changed sequence ends the wait,
+                // the target's speed multiplier and calculated work time are removed here.
+                if (ContinueStopping(entity, uwc, workerDescriptor))
+                {
                     vc.RemoveValue(SystemStrings.str_workTimeSpeedMultiplier);
                     vc.RemoveValue(SystemStrings.str_calculatedWorkTime);
-                    uwc.myWorkingProcess = ni.ee.components.WorkingProcess.Stopped;
                 }
 
                 // Returns Running even when Stopped was just set. The Stopped branch runs on the
@@ -156,7 +144,7 @@
                 vc.RemoveValue(SystemStrings.str_workTimeSpeedMultiplier);
                 vc.RemoveValue(SystemStrings.str_calculatedWorkTime);
                 // RestorePreWorkFps removes its key when it applies it, so this call does nothing
-                // if the stop callback or the Stopping branch already restored fps.
+                // if the stop callback or ContinueStopping already restored fps.
                 RestorePreWorkFps(entity);
 
                 GameContext.eventRouter.fireEvent<FinishWorkOnItemEvent>(new FinishWorkOnItemEvent(entity, targetEntity));
@@ -182,26 +170,15 @@
                 return NodeResult.Running;
             }
 
-            // Set before BeginStopping, whose callback sets Stopped. Setting it afterwards would
-            // overwrite a Stopped written by a callback that fires during Stop.
-            uwc.myWorkingProcess = ni.ee.components.WorkingProcess.Stopping;
-
-            // Only sounds started as during-action sounds are stopped here, using the label
-            // WorkerArrivedToWork gave them.
-            if (actorWorkFeature.mySoundDuringAction)
-            {
-                ni.game.logic.actions.PlaySoundAction.stopAudioSource(entity, actorWorkFeature.mySoundLabel);
-            }
-
-            BeginStopping(entity, uwc, workerDescriptor);
+            EnterStopping(entity, uwc, actorWorkFeature, workerDescriptor);
             return NodeResult.Running;
         }
 
         /// <summary>
         /// Asks the animation component to stop with a Normal switch. When the stop completes, the
-        /// callback restores the work sequence fps, resumes playback and sets Stopped, which the
-        /// Stopping branch waits for. The descriptor flag is set right away, before the callback
-        /// runs.
+        /// callback restores the work sequence fps, resumes playback and sets Stopped, which ends
+        /// the Stopping state for living and dead targets alike. The descriptor flag is set right
+        /// away, without waiting for the callback.
         /// </summary>
         private void BeginStopping(Entity worker, UnitWorkComponent unitWorkComponent, GameObjectDescriptorComponent descriptor) 
         {
@@ -214,6 +191,85 @@
             }, ni.animation.mesh.SequenceSwitchType.Normal);
 
             descriptor.SetObject(Str.create("WorkingProcess.Stopping"), true);
+        }
+
+        /// <summary>
+        /// Moves a worker from working to Stopping: stops the during-action sound and asks the
+        /// animation to stop. Only the worker and the order's feature are used, so it also serves
+        /// orders whose target is dead.
+        /// </summary>
+        private void EnterStopping(Entity worker, UnitWorkComponent unitWorkComponent, ActorWorkFeature feature, GameObjectDescriptorComponent descriptor)
+        {
+            // Set before BeginStopping, whose callback sets Stopped. Setting it afterwards would
+            // overwrite a Stopped written by a callback that fires during Stop.
+            unitWorkComponent.myWorkingProcess = ni.ee.components.WorkingProcess.Stopping;
+
+            // Only sounds started as during-action sounds are stopped here, using the label
+            // WorkerArrivedToWork gave them.
+            if (feature.mySoundDuringAction)
+            {
+                ni.game.logic.actions.PlaySoundAction.stopAudioSource(worker, feature.mySoundLabel);
+            }
+
+            BeginStopping(worker, unitWorkComponent, descriptor);
+        }
+
+        /// <summary>
+        /// Runs one Stopping tick for the worker's side. Returns true when the animator has moved
+        /// to another sequence, in which case fps is restored and the state is set to Stopped
+        /// without waiting for the stop callback. Returns false in every other case.
+        /// </summary>
+        private bool ContinueStopping(Entity worker, UnitWorkComponent unitWorkComponent, GameObjectDescriptorComponent descriptor)
+        {
+            // The descriptor flag set by BeginStopping limits the stop request to one per
+            // worker, even though this method runs on every Stopping tick.
+            if (descriptor.GetObject(Str.create("WorkingProcess.Stopping")) == null)
+            {
+                BeginStopping(worker, unitWorkComponent, descriptor);
+            }
+
+            var workerBlackboard = worker.getComponent<BlackboardComponent>(BlackboardComponent.index);
+            ni.animation.mesh.MeshAnimator meshAnimator = worker.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
+            Str currentSequenceOnWorkstr = workerBlackboard.GetStr(SystemStrings.str_actorSequenceOnWork);
+            // The Str instances are compared by reference.
+            if ((object) meshAnimator.getCurrentSequenceName(true) == (object) currentSequenceOnWorkstr)
+            {
+                return false;
+            }
+
+            GameContext.GetLogger()?.Log(
+                "worker" + meshAnimator.getName() + " was working in sequence " + meshAnimator.getCurrentSequenceName(true) + " expected sequence: " + currentSequenceOnWorkstr);
+
+            RestorePreWorkFps(worker);
+            unitWorkComponent.myWorkingProcess = ni.ee.components.WorkingProcess.Stopped;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a worker whose target is dead through Stopping to Stopped. Returns Running until
+        /// Stopped is reached, then logs the error and succeeds. The target is not passed in,
+        /// because none of its components may be used any more.
+        /// </summary>
+        private NodeResult WindDownWithoutTarget(Entity worker, UnitWorkComponent unitWorkComponent, ActorWorkFeature feature)
+        {
+            if (unitWorkComponent.myWorkingProcess == ni.ee.components.WorkingProcess.Stopped)
+            {
+                // Logged only here, so that the wait for the animation does not repeat it.
+                Debug.LogError((object)"itemWorkOn not alive");
+                return NodeResult.Success;
+            }
+
+            GameObjectDescriptorComponent descriptor = worker.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+            if (unitWorkComponent.myWorkingProcess == ni.ee.components.WorkingProcess.Stopping)
+            {
+                ContinueStopping(worker, unitWorkComponent, descriptor);
+            }
+            else
+            {
+                EnterStopping(worker, unitWorkComponent, feature, descriptor);
+            }
+
+            return NodeResult.Running;
         }
 
         /// <summary>
